The whiteboard draws only freehand strokes, so a straight line, a box or a circle comes out as wobbly as the hand that holds the mouse, which makes simple diagrams hard to share. Let a left drag started with Shift held draw a straight line, with Ctrl a rectangle, and with both an ellipse. The shape should follow the mouse as a preview without flicker, and join the board and reach the other participants only when the button is released. Releasing at the starting point should draw nothing. Drags without these keys must behave as they do now, and the way strokes are sent must not change.

Today every left drag is a freehand stroke. While m_bBeginPaint is set, each mouse move builds a CLinePaintCommand from m_lastPoint to the new mouse position, and that position becomes the start of the next segment. The result follows every tremor of the hand. Nothing reads the keyboard, so holding a key while dragging changes nothing.

The cause is that a segment is final the moment the mouse moves. It goes straight into the shared board and into the current stroke, as the header comment says. A shape needs the opposite: its far corner is unknown until the button comes up, so every intermediate position has to be drawn and then forgotten. Feeding interim outlines through the existing path would leave every one of them on the board for good.

I read the modifier keys once, at the press, and keep the answer for the whole drag. Shift gives a line, Ctrl a rectangle, both together an ellipse, and neither gives the freehand stroke. Fixing the tool at the press means the user may let go of the keys during the drag without the shape changing its kind halfway. The context menu would be the other natural home for such a choice, but its texts come from a language resource, and new entries would need texts there in every language. Keys need none.

Shapes are made of ordinary CLinePaintCommand segments, collected in the same CLineArrayPaintCommand that a freehand stroke uses. Dedicated rectangle and ellipse commands would be neater in memory, but every participant would have to understand them, and the way strokes are sent has to stay as it is. With plain segments the receiving side has nothing new to learn.

Take a drag with Shift from (10,10) via (12,14) to (15,20). Under the present lines it yields two segments, (10,10)-(12,14) and (12,14)-(15,20), so the bend stays. Under the new lines the point (12,14) only moves the preview, and the release at (15,20) yields the single segment (10,10)-(15,20). The same drag with no key held still gives the two segments, because the freehand branch does the same work with the same colour and width.

A Ctrl drag from (20,30) to (120,90) gives four segments, running through (120,30), (120,90) and (20,90) back to (20,30). With Shift and Ctrl the same box holds an ellipse centred on (70,60) with radii 50 and 30. I take half the sum of the radii as the number of segments, here 40, and keep it between 12 and 72. Small ellipses then still look round, and a large one does not turn into a needlessly long message. The corners need no sorting, so dragging up or to the left works the same way.

The ellipse has to close exactly. Working out the last point from an angle of a full turn may round differently from the first when the centre lies on a half pixel. Taking the step number modulo the number of segments makes the last point the first one again, here (120,60). Rounding can also put two neighbouring points of a tiny ellipse on the same pixel, so segments of zero length are skipped. That same rule means a shape released where it began has no segments at all, which gives the user a simple way to back out.

The preview is the delicate part of painting. The Paint handler draws over existing pixels when a segment is pending, which only works because nothing ever has to vanish. A moving rectangle must erase its previous position. Replaying the whole board on screen for each mouse move would do that, but it would flicker and slow down as the board fills. Switching on the form's own double buffering does not help either, since the freehand path relies on earlier pixels still being on the window.

So during a shape drag I keep a bitmap of the board. Each preview copies that bitmap, draws the shape's segments on the copy with the same paint method the final segments use, and puts the finished frame on the window in one step. What the user sees while dragging is therefore what the release leaves behind. OnPaintBackground stays empty, because a complete frame covers the area anyway.

The snapshot must not hide strokes that arrive from others during the drag. I follow the idea behind m_lastCommand here: the mouse move sets a flag to say that this repaint is only for the preview, and any repaint without the flag takes a fresh snapshot. If an outside repaint happens to merge with a preview one, the old snapshot is used for that frame. The new stroke then shows up at the next outside repaint or at the release, when the board is replayed in full.

On release the shape takes the release position, its segments go into the board and into m_LineArray, and the snapshot is disposed. I also clear m_lastCommand at that point, so the repaint queued right afterwards is certain to be a full one and not a single left-over segment. The rest of the release handling runs as before. A shape with no extent therefore sends an empty stroke, just as a plain click without movement does now. Dispose releases the snapshot too, for a form that goes away in the middle of a drag.

The freehand branch and the shapes now share one helper that fills in colour, end points and width. That way a shape uses the colour and the pen width chosen in the menu, and the two kinds of drawing cannot drift apart. The dialog that owns the form passes a board, a send delegate and a language and later closes the form; none of that is touched.

Two things will be noticed by users. A drag that starts with Shift or Ctrl held no longer draws freehand, which is the purpose. And wide rectangles may show small notches at their corners if the segments are drawn with flat ends, as they probably are. That lies in how a line command paints itself and should be looked at there if it proves ugly.

A test should drive press, move and release with each key combination and look at the stroke handed to the delegate: one segment for the line, four for the rectangle, a closed outline for the ellipse, none when start and end coincide. It should also pin that the board gains nothing before the release of a shape, and that a drag without keys still produces one segment per mouse move. By hand, I would watch a preview shrink over existing strokes and check that they reappear intact.

@@ -1,13 +1,17 @@
 /*
  * Shows a shared drawing board in a window and turns left-button mouse drags into line segments.
- * Each mouse move while the button is held builds a CLinePaintCommand from the previous point to
+ * In a freehand stroke each mouse move builds a CLinePaintCommand from the previous point to
  * the current one. It stores that segment in the shared CWhiteBoard and in the current stroke,
  * then asks for a repaint that draws just that segment. Releasing the button hands the whole
  * stroke to the send delegate given to the constructor. The background erase is suppressed, so
  * partial repaints add to what is on screen, while full repaints clear the area and replay the
  * board. Closing with X only hides the window.
+ * A press with Shift, Ctrl or both held draws a straight line, a rectangle or an ellipse instead.
+ * Such a shape follows the mouse as a preview; its segments enter the board and the stroke only
+ * when the button is released.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -143,6 +147,8 @@
 		{
 			if( disposing )
 			{
+				// Still held if the form goes away in the middle of a shape drag.
+				this.releaseSnapshot();
 				if ( components != null )
 				{
 					components.Dispose();
@@ -231,6 +237,12 @@
 		private void CWhiteBoardForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			if ( this.isShapeInProgress() )
+			{
+				// The previous preview has to vanish, so a shape drag always draws a whole frame.
+				this.paintShapePreview(e.Graphics);
+				return;
+			}
 			// m_lastCommand is set only by MouseMove; while one is pending, just that segment is
 			// drawn over the existing pixels, which works because OnPaintBackground does not
 			// erase; otherwise the whole board is cleared and replayed.
@@ -247,10 +259,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the board together with the shape being dragged
+		/// </summary>
+		/// <param name="a_Graphics">The graphics of the window</param>
+		/// <remarks>The frame is composed off screen, so the moving shape does not flicker</remarks>
+		private void paintShapePreview(Graphics a_Graphics)
+		{
+			// Only a repaint asked for by MouseMove may reuse the snapshot; any other one can mean
+			// that the board has changed.
+			if ( null == this.m_Snapshot || !this.m_bPreviewPending )
+			{
+				this.takeSnapshot();
+			}
+			this.m_bPreviewPending = false;
+
+			Rectangle area = new Rectangle(0,0,this.m_Snapshot.Width,this.m_Snapshot.Height);
+			using ( Bitmap frame = new Bitmap(this.m_Snapshot) )
+			{
+				using ( Graphics frameGraphics = Graphics.FromImage(frame) )
+				{
+					frameGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+					foreach ( CPaintCommand command in this.createShapeCommands() )
+					{
+						command.paint(frameGraphics);
+					}
+				}
+				a_Graphics.DrawImage(frame,area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole board into a new snapshot bitmap
+		/// </summary>
+		private void takeSnapshot()
+		{
+			this.releaseSnapshot();
+			this.m_Snapshot = new Bitmap(this.ClientSize.Width,this.ClientSize.Height);
+			using ( Graphics snapshotGraphics = Graphics.FromImage(this.m_Snapshot) )
+			{
+				snapshotGraphics.Clear(this.BackColor);
+				snapshotGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+				this.m_WhiteBoard.paint(snapshotGraphics,true);
+			}
+		}
+
+		/// <summary>
+		/// Frees the snapshot bitmap, if there is one
+		/// </summary>
+		private void releaseSnapshot()
+		{
+			if ( null != this.m_Snapshot )
+			{
+				this.m_Snapshot.Dispose();
+				this.m_Snapshot = null;
+			}
+		}
+
 		private sendPaintCommandDelegate m_sendPaintCommand;
 		/// <summary>
-		/// True between a left-button press and its release; MouseMove records segments only while
-		/// it is set.
+		/// True between a left-button press and its release; MouseMove records segments or moves
+		/// the shape preview only while it is set.
 		/// </summary>
 		private bool m_bBeginPaint;
 		/// <summary>
@@ -263,6 +332,43 @@
 		/// command on release.
 		/// </summary>
 		private CLineArrayPaintCommand m_LineArray;
+
+		/// <summary>
+		/// What a left drag draws
+		/// </summary>
+		private enum DrawTool
+		{
+			Freehand,
+			Line,
+			Rectangle,
+			Ellipse
+		}
+		/// <summary>
+		/// Tool of the current drag, chosen at the press and kept until the release.
+		/// </summary>
+		private DrawTool m_Tool = DrawTool.Freehand;
+		/// <summary>
+		/// Where the current drag began; the fixed corner of a shape.
+		/// </summary>
+		private Point m_startPoint;
+		/// <summary>
+		/// Latest mouse position of a shape drag; the moving corner of the shape.
+		/// </summary>
+		private Point m_currentPoint;
+		/// <summary>
+		/// Picture of the board without the shape being dragged; null outside a shape drag.
+		/// </summary>
+		private Bitmap m_Snapshot = null;
+		/// <summary>
+		/// Set by MouseMove when only the preview has changed, so Paint may reuse the snapshot.
+		/// </summary>
+		private bool m_bPreviewPending = false;
+		/// <summary>
+		/// Limits for the number of segments of an ellipse: round enough when small, not too much
+		/// to send when large.
+		/// </summary>
+		private const int MIN_ELLIPSE_SEGMENTS = 12;
+		private const int MAX_ELLIPSE_SEGMENTS = 72;
 
 		/// <summary>
 		/// handle to start the painting
@@ -276,6 +382,11 @@
 				this.m_bBeginPaint = true;
 				this.m_lastPoint = new Point(e.X,e.Y);
 				this.m_LineArray = new CLineArrayPaintCommand();
+				// The keys count only at the press, so they may be let go during the drag.
+				this.m_Tool = this.selectTool();
+				this.m_startPoint = this.m_lastPoint;
+				this.m_currentPoint = this.m_lastPoint;
+				this.m_bPreviewPending = false;
 				// Refresh repaints at once, and with no segment pending this redraws the whole
 				// board.
 				this.Refresh();
@@ -292,6 +403,11 @@
 		{
 			if ( MouseButtons.Left == e.Button )
 			{
+				if ( this.isShapeInProgress() )
+				{
+					this.m_currentPoint = new Point(e.X,e.Y);
+					this.commitShape();
+				}
 				this.m_bBeginPaint = false;
 				// Queues a repaint; whether it draws one pending segment or the whole board
 				// depends on m_lastCommand when Paint runs.
@@ -314,13 +430,17 @@
 		/// <remarks>This means the drwaing of a line command</remarks>
 		private void CWhiteBoardForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ( this.m_bBeginPaint )
-			{
-				CLinePaintCommand command = new CLinePaintCommand();
-				command.color = this.m_Color;
-				command.point1 = this.m_lastPoint;
-				command.point2 = new Point(e.X,e.Y);
-				command.width = this.m_nPenWidth;
+			if ( this.isShapeInProgress() )
+			{
+				// Nothing is recorded yet; only the preview moves.
+				this.m_currentPoint = new Point(e.X,e.Y);
+				this.m_bPreviewPending = true;
+				this.Invalidate(false);
+				this.Update();
+			}
+			else if ( this.m_bBeginPaint )
+			{
+				CLinePaintCommand command = this.createSegment(this.m_lastPoint,new Point(e.X,e.Y));
 
 				// The new end becomes the next start, so a drag from (10,10) via (12,14) to
 				// (15,20) yields the segments (10,10)-(12,14) and (12,14)-(15,20).
@@ -336,6 +456,127 @@
 		}
 
 		/// <summary>
+		/// Chooses the tool from the modifier keys held right now
+		/// </summary>
+		/// <returns>Shift: line, Ctrl: rectangle, both: ellipse, none: freehand</returns>
+		private DrawTool selectTool()
+		{
+			bool bShift = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+			bool bCtrl = ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+			if ( bShift && bCtrl )
+			{
+				return DrawTool.Ellipse;
+			}
+			if ( bCtrl )
+			{
+				return DrawTool.Rectangle;
+			}
+			return bShift ? DrawTool.Line : DrawTool.Freehand;
+		}
+
+		/// <summary>
+		/// True while a line, rectangle or ellipse is being dragged
+		/// </summary>
+		private bool isShapeInProgress()
+		{
+			return this.m_bBeginPaint && this.m_Tool != DrawTool.Freehand;
+		}
+
+		/// <summary>
+		/// Creates a line segment with the current color and pen width
+		/// </summary>
+		/// <param name="a_From">start of the segment</param>
+		/// <param name="a_To">end of the segment</param>
+		private CLinePaintCommand createSegment(Point a_From, Point a_To)
+		{
+			CLinePaintCommand command = new CLinePaintCommand();
+			command.color = this.m_Color;
+			command.point1 = a_From;
+			command.point2 = a_To;
+			command.width = this.m_nPenWidth;
+			return command;
+		}
+
+		/// <summary>
+		/// Puts the finished shape into the board and into the stroke to send
+		/// </summary>
+		private void commitShape()
+		{
+			foreach ( CLinePaintCommand command in this.createShapeCommands() )
+			{
+				this.m_WhiteBoard.addCommand(command);
+				this.m_LineArray.addLineCommand(command);
+			}
+			// The next Paint has to replay the whole board, not a single segment.
+			this.m_lastCommand = null;
+			this.releaseSnapshot();
+		}
+
+		/// <summary>
+		/// Creates the line segments of the shape being dragged
+		/// </summary>
+		/// <returns>CLinePaintCommand objects, none if the shape has no extent</returns>
+		private ArrayList createShapeCommands()
+		{
+			ArrayList commands = new ArrayList();
+			Point[] outline = this.createOutline();
+			for ( int i = 1; i < outline.Length; i++ )
+			{
+				// Rounding can put neighbouring points on the same pixel.
+				if ( outline[i-1] != outline[i] )
+				{
+					commands.Add(this.createSegment(outline[i-1],outline[i]));
+				}
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Corner points of the shape between the start point and the current point
+		/// </summary>
+		private Point[] createOutline()
+		{
+			Point start = this.m_startPoint;
+			Point end = this.m_currentPoint;
+			switch ( this.m_Tool )
+			{
+				case DrawTool.Rectangle:
+					return new Point[] { start, new Point(end.X,start.Y), end, new Point(start.X,end.Y), start };
+				case DrawTool.Ellipse:
+					return this.createEllipseOutline(start,end);
+				default:
+					return new Point[] { start, end };
+			}
+		}
+
+		/// <summary>
+		/// Points on the ellipse that fills the box between two corners
+		/// </summary>
+		/// <param name="a_Start">one corner of the box</param>
+		/// <param name="a_End">the opposite corner of the box</param>
+		private Point[] createEllipseOutline(Point a_Start, Point a_End)
+		{
+			double dCenterX = ( a_Start.X + a_End.X ) / 2.0;
+			double dCenterY = ( a_Start.Y + a_End.Y ) / 2.0;
+			double dRadiusX = Math.Abs(a_End.X - a_Start.X) / 2.0;
+			double dRadiusY = Math.Abs(a_End.Y - a_Start.Y) / 2.0;
+
+			int nSegments = (int)( ( dRadiusX + dRadiusY ) / 2.0 );
+			nSegments = Math.Max(MIN_ELLIPSE_SEGMENTS,Math.Min(MAX_ELLIPSE_SEGMENTS,nSegments));
+
+			Point[] outline = new Point[nSegments + 1];
+			for ( int i = 0; i <= nSegments; i++ )
+			{
+				// The modulo makes the last point equal the first, so the outline always closes.
+				double dAngle = 2.0 * Math.PI * ( i % nSegments ) / nSegments;
+				outline[i] = new Point(
+					(int)Math.Round(dCenterX + dRadiusX * Math.Cos(dAngle)),
+					(int)Math.Round(dCenterY + dRadiusY * Math.Sin(dAngle)));
+			}
+			return outline;
+		}
+
+		/// <summary>
 		/// Prevent automatic paint of background
 		/// </summary>
 		/// <param name="pevent">Refresh event which described what to refresh</param>
@@ -343,7 +584,7 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			// Empty, so partial paints keep the earlier pixels; full paints clear the area
-			// themselves through CWhiteBoard.paint.
+			// themselves through CWhiteBoard.paint, and shape previews cover it with a whole frame.
 			;
 		}
 
